A reset target is only useful with a code that identifies it and a label an operator can read. Today Field takes anything: a null or blank code, a lower-case or misspelt-alphabet code such as STLİNE, or an empty label are all stored silently, and the mistake surfaces later, far from its source. Field should refuse such values with an argument error, both on creation and on later assignment. A code needs at least one character, all from A-Z, 0-9 and underscore; a label must not be blank. Valid values, Turkish labels included, must be kept exactly as given.

Field is a plain pair of settable strings. Its constructor copies name and description into two auto-properties, and the comment above the class says outright that no value is checked and that null or empty strings are kept as given. Nothing in the class separates a usable reset target from a broken one, so a bad value travels on until something tries to show it or act on it.

That matters more here than for an ordinary display pair. The code is what identifies the thing to be reset, and it is probably matched against a table name or a similar key further on. A code that matches nothing could make a reset skip its target or fail halfway. The label matters too: DataResetSortingForm sets sortingGridControl.DataSource to DataResetFields.ToList(), so an entry with a blank label would give the operator a row with no readable name.

The least obvious bad code comes from Turkish casing. Upper-casing "stline" under a Turkish culture gives "STLİNE", with a dotted capital I, which looks almost the same as "STLINE" but is a different string. At present new Field("STLİNE", "STOK HAREKETLERİ") succeeds and Name returns the dotted form. With the new check the constructor throws an ArgumentException whose parameter name is name. A rule based on char.IsUpper would let this through, because İ is an upper-case letter, so I compare against the ranges A-Z and 0-9 plus the underscore, and leave a short comment saying why.

The label needs a looser rule. "STOK HAREKETLERİ" is a correct label and contains the very letter that a code must not have, as well as a space. I therefore only refuse null, empty and whitespace-only labels. For example, new Field("STLINE", " ") currently yields an object whose Description is a single space; afterwards it throws with description as the parameter name. new Field("STLINE", "STOK HAREKETLERİ") gives the same two strings before and after.

I considered repairing input instead, by trimming and upper-casing the code. That would hide the caller's mistake, and it would have to guess what a dotted İ was meant to be. For something that selects data to reset, a guess is worse than a refusal. Making the properties read-only would also close the gap on assignment, but both setters are public and other code may use them, so they stay and apply the same checks as the constructor.

Both paths go through two small private helpers, which take the parameter name so that the exception points at name or description from the constructor and at value from a setter. The helper runs before the backing field is written, so a refused assignment leaves the object holding its previous value. The digits are allowed although codes like STLINE and LOCLINE have none, since a numbered code would be a reasonable one to add. The comment on Field has to change because it promises the opposite of the new behaviour, and the comment on the static properties gains a warning: each read constructs a Field, so a mistyped code there would throw on that read.

One thing still has to be checked. If the grid lets a user edit its cells, clearing one would now raise an exception from the setter where it used to store an empty value. That is the intended refusal, but the form should present it sensibly. Any other code that builds a Field with an empty placeholder would also need a look.

Tests should pin down that null, "", "stline", "ST LINE" and "STLİNE" are refused as codes, that "LOCATION_2" is accepted, and that null, "" and " " are refused as labels while a Turkish label survives unchanged. The same cases belong on the setters, with an assertion that the old value remains after a refusal. A last test should call DataResetFields.ToList() and expect no exception, which guards every built-in entry at once.

@@ -5,13 +5,16 @@
  */
 namespace Galdatix.Dralebex.Sys.Forms.DataReset
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class DataResetFields
     {
         /// <summary>
         /// Each property is expression-bodied, so every read builds a new Field, and changing Name
-        /// or Description on a returned object never changes what the next read returns.
+        /// or Description on a returned object never changes what the next read returns. A code or
+        /// label that Field refuses would throw on that read, and so from ToList as well.
         /// </summary>
         public static Field Stline => new Field("STLINE", "STOK HAREKETLERİ");
         public static Field Locline => new Field("LOCLINE", "LOKASYON HAREKETLERİ");
@@ -53,18 +56,51 @@
     }
 
     /// <summary>
-    /// Holds a code and its label; both properties are settable and no value is checked, so null or
-    /// empty strings are kept as given.
+    /// Holds a code and its label; both properties are settable. A code must be made of A-Z, 0-9 and
+    /// underscore, and a label must not be blank; anything else throws an ArgumentException, and a
+    /// refused assignment leaves the previous value in place.
     /// </summary>
     public class Field
     {
+        private string _name;
+        private string _description;
+
         public Field(string name, string description)
         {
-            Name = name;
-            Description = description;
+            _name = CheckName(name, nameof(name));
+            _description = CheckDescription(description, nameof(description));
         }
 
-        public string Name { get; set; }
-        public string Description { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = CheckName(value, nameof(value)); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { _description = CheckDescription(value, nameof(value)); }
+        }
+
+        private static string CheckName(string name, string paramName)
+        {
+            // Ranges, not char.IsUpper: that also accepts İ, which Turkish upper-casing makes of i.
+            if (string.IsNullOrEmpty(name)
+                || !name.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+            {
+                throw new ArgumentException("A reset code needs one or more of A-Z, 0-9 and underscore only.", paramName);
+            }
+            return name;
+        }
+
+        private static string CheckDescription(string description, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                throw new ArgumentException("A reset label must not be blank.", paramName);
+            }
+            return description;
+        }
     }
 }
